A lottery row carries a free refresh cooldown for gold and one for yuanbao, but it offers only the raw numbers. Code that wants to know whether a free draw is off cooldown has to repeat the time arithmetic itself, and nothing tells a player how long is left. Let a lottery row answer both questions for each currency, given the current time and the time of the last free draw. The answers must agree with the check the account code already makes, including when the last draw time lies ahead of now. Existing fields and stored data stay as they are.

The row declares m_dwFreeGoldRefresh and m_dwFreeYuanbaoRefresh as plain public uint fields, each with a short comment that calls it a free refresh CD. That is all it says about them. Whoever needs to act on a cooldown has to know how to compare it with two timestamps. CAccount does exactly that, once per currency: it subtracts the last free time from dwNow, casts the result to int and tests whether it is at least the refresh value.

That comparison yields only yes or no. A screen or a reply that wants to show a countdown has to write a second piece of arithmetic, and it is easy to get that subtly different from the first. If the two disagree, a player could see a timer at zero while the draw is still refused. The cooldown belongs to this row, so I want the row to own the rule and derive both answers from one calculation.

I settle on two questions per currency: how much time remains, and whether the draw is ready. Ready is defined as nothing remaining, so the two cannot drift apart. Both currencies go through one private static helper that takes the cooldown and the two times. A single public method with a currency selector would also work, but the fields are already split into gold and yuanbao, and a pair of named methods follows that split without a new enum.

The part that needs care is the signed difference. With a cooldown of 300, a last draw at 800 and now at 1000, the elapsed value is 200. The existing comparison gives false and stops there; the new lines give a remaining time of 100 and not ready. At now 1100 the elapsed value is 300, the comparison gives true, the remaining time is 0 and the draw is ready. The boundary is inclusive on both sides, which is what the account check does.

If the last draw time lies ahead of the current time, say 1010 against 1000, the unsigned subtraction wraps and the cast turns it into minus 10. In C# an int compared with a uint is widened to long, so minus 10 stays negative and the account check says no. I keep that, and the remaining time becomes 310, which is the real wait until that check passes. Capping it at 300 looks tidier, but it breaks down for a cooldown of 0: the cap would report 0 and therefore ready, while the account check still refuses for another 10 units. Returning the uncapped figure avoids that contradiction. I also mark the cast unchecked so that it wraps whatever the build settings are.

That choice drives the return type. A large uint cooldown plus a negative elapsed value can exceed what a uint holds, so the remaining time is a long. It costs a caller a cast if it wants to send the figure in a narrower field, which seems better than a silent wrap. The unit is whatever the timestamps use. That is probably seconds, but I cannot confirm it from these lines, so the comments only say that the cooldown and the times share a unit.

The gold check in CAccount also requires m_dwFreeCount to be above 0. That counter lives on the player's lottery state and not on this row, so the gold answer covers the cooldown alone and its comment says so. Nothing here adds a field, so the 28 uint fields and the Marshal order that the header describes are untouched. CAccount keeps compiling as it is and can move over to the new methods later. The constructor comment says an unset value cannot be told from a loaded 0, so it is worth adding there that such a cooldown counts as none.

A test should pin the exact boundary, one unit before it, a last draw time ahead of now with both a positive and a zero cooldown, and a last time of 0 for an account that has never drawn. It should give the two cooldowns different values, so that swapping gold and yuanbao fails. The most useful assertion compares readiness with the expression the account code uses, over the same inputs.

@@ -4,6 +4,7 @@
  * All 28 fields are uint, and the constructor and Clear both set every one to 0. Marshal and
  * UnMarshal list the fields in declaration order, so a new field must go at the same position in
  * both, and in both resets; Clone copies through a round trip of those two methods.
+ * The free refresh cooldowns can also be queried here: time left, and ready or not, per currency.
  */
 using OBBENOR;
 
@@ -57,9 +58,9 @@
     public uint m_dwOnceYuanbaoCount;
     //元宝控制中元宝消费为10次的方案
     public uint m_dwTenTimesYunabaoCount;
-    //金币免费刷新CD
+    //金币免费刷新CD，与传入的时间同单位，0表示无冷却
     public uint m_dwFreeGoldRefresh;
-    //元宝免费刷新CD
+    //元宝免费刷新CD，与传入的时间同单位，0表示无冷却
     public uint m_dwFreeYuanbaoRefresh;
     //额外奖励道具
     public uint m_dwBonusItemID;
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Zero is the only default, and this class keeps no flag that tells an unset field apart from
-    /// one that was loaded as 0.
+    /// one that was loaded as 0. A free refresh cooldown left at 0 therefore counts as no cooldown.
     /// </summary>
     public LotteryConf()
     {
@@ -144,6 +145,45 @@
         m_dwBonusItemCount = 0;
     }
 
+    /// <summary>
+    /// Time left until the free gold draw is off cooldown, 0 once it is. Only the cooldown is
+    /// considered; a limit on the number of free draws is up to the caller.
+    /// </summary>
+    public long GetFreeGoldRemain(uint dwNow, uint dwLastFreeTime)
+    {
+        return GetRefreshRemain(m_dwFreeGoldRefresh, dwNow, dwLastFreeTime);
+    }
+
+    /// <summary>
+    /// Time left until the free yuanbao draw is off cooldown, 0 once it is.
+    /// </summary>
+    public long GetFreeYuanbaoRemain(uint dwNow, uint dwLastFreeTime)
+    {
+        return GetRefreshRemain(m_dwFreeYuanbaoRefresh, dwNow, dwLastFreeTime);
+    }
+
+    public bool IsFreeGoldReady(uint dwNow, uint dwLastFreeTime)
+    {
+        return GetFreeGoldRemain(dwNow, dwLastFreeTime) == 0;
+    }
+
+    public bool IsFreeYuanbaoReady(uint dwNow, uint dwLastFreeTime)
+    {
+        return GetFreeYuanbaoRemain(dwNow, dwLastFreeTime) == 0;
+    }
+
+    private static long GetRefreshRemain(uint dwRefresh, uint dwNow, uint dwLastTime)
+    {
+        // Negative when dwLastTime lies ahead of dwNow; the wait then exceeds dwRefresh, which is
+        // why the result is a long.
+        int nElapsed = unchecked((int)(dwNow - dwLastTime));
+        if (nElapsed >= dwRefresh)
+        {
+            return 0;
+        }
+        return (long)dwRefresh - nElapsed;
+    }
+
     public override CData CreateData()
     {
         return new LotteryConf();
